The eagle's swoop-in always starts from the same fixed offset and always takes three seconds, so it cannot be tuned per prefab in the inspector. If a second swoop starts while one is still running, the animal settles at wherever it was mid-flight instead of at its riding spot. The offset and duration should be adjustable, with today's values as defaults, and a repeated swoop should still end at the resting position.

SwoopIn builds a DOTween sequence from a single To tween on m_transform.localPosition. The tween uses From(), which treats the given value as the start and the position at build time as the end. The start value is written as Vector3.forward * -25f + Vector3.up * 15, which is (0, 15, -25), and the duration is the literal 3. Nothing stores the sequence, so the method has no idea whether an earlier swoop is still running.

That causes two problems. The first is tuning. A different flying animal, or a designer adjusting the eagle, has to edit code to change how far away it starts or how long the approach takes. The second is a real bug. The power-up calls SwoopIn on the animal animation, and if that happens again before the first swoop finishes, From() reads the current localPosition as the end point. That position is partway through the first swoop. Suppose the animal rests at (0, 0, 0) and the second call comes halfway through a three-second OutSine swoop. The animal is near (0, 4.4, -7.3) at that moment, so the new tween runs from (0, 15, -25) to that point and leaves the eagle hanging there.

I'll add two public fields, swoopOffset and swoopDuration, with defaults (0, 15, -25) and 3f, so current behaviour stays the same. Unity applies field initializers when the component is added with AddComponent, so the host's setup gets the same swoop it gets today. For the overlap, I'll keep the running sequence in a private field. Before building a new one, I call Complete() on any sequence still held. That snaps the transform to the old end value, which is the real resting position, so the new From() tween captures the correct target again. I considered Kill() instead, but Kill leaves the transform mid-flight, which is exactly the state that causes the bug. I also don't want to ignore the second call, because the power-up may want the entrance to play again.

Clearing the stored reference needs care. DOTween may recycle tweens, and autokill happens after completion, so I clear the field in an OnKill callback. That callback only nulls the field if it still points at the sequence that registered it. Otherwise the kill of the old sequence could fire after the new one is stored and wipe out the new reference. SetEase(Ease.OutSine) and the explicit seq.Play() stay as they are. The comment next to the tween names the fields now instead of the literal numbers.

In the new version, the halfway case first snaps the animal to (0, 0, 0) and then swoops from (0, 15, -25) back to (0, 0, 0). A single call on an idle animal behaves exactly as before. A test should cover a second call at mid-swoop and confirm the final localPosition equals the position before the first swoop. It should also confirm that changing swoopOffset and swoopDuration changes where the first frame starts and when the tween finishes.

@@ -14,6 +14,18 @@
     /// </summary>
     public BoxCollider coinTrigger;
 
+    /// <summary>
+    /// Local offset the animal starts from when it swoops in; it eases back to its resting position.
+    /// </summary>
+    public Vector3 swoopOffset = new Vector3(0f, 15f, -25f);
+
+    /// <summary>
+    /// Seconds the swoop-in takes.
+    /// </summary>
+    public float swoopDuration = 3f;
+
+    private Sequence m_swoopSequence;
+
     public void PlayFlap(int clip)
     {
         // Both the state machine check and the StateFlyingPW check must pass, so flaps from clips
@@ -24,11 +36,22 @@
 
     public void SwoopIn()
     {
+        // A swoop still in flight is completed first, so the new one eases back to the resting
+        // position rather than to wherever the animal is mid-swoop.
+        if (m_swoopSequence != null)
+            m_swoopSequence.Complete();
+
         Sequence seq = DOTween.Sequence();
-        // From() makes the tween start at the local offset (0, 15, -25) and ease back over 3
+        // From() makes the tween start at swoopOffset and ease back over swoopDuration
         // seconds to the position the object had when the tween was built.
-        seq.Append(DOTween.To(() => m_transform.localPosition, x => m_transform.localPosition = x, Vector3.forward * -25f + Vector3.up * 15, 3).From().SetEase(Ease.OutSine));
+        seq.Append(DOTween.To(() => m_transform.localPosition, x => m_transform.localPosition = x, swoopOffset, swoopDuration).From().SetEase(Ease.OutSine));
+        seq.OnKill(() =>
+        {
+            if (m_swoopSequence == seq)
+                m_swoopSequence = null;
+        });
 
+        m_swoopSequence = seq;
         seq.Play();
 
     }
